Refreshing the firing arcs and potency in FiringChainWithDetailPanel spells out the same work four times, once each for Bow, Port, Starboard and Stern. The largest arc, the section potency, the arc display and the headline fire power are each handled in their own four-way block, so a change to how a section is shown must be repeated in several places and is easy to get wrong for one facing. Each rule should be stated once and apply to all four sections. What the player sees must stay exactly as it is, and other classes should need no changes.

UpdateFiringArcAndPotency does one job for four hull sections, but it is organised by step instead of by section. It zeroes four maximum-arc fields, reads four potencies into four locals, runs a four-case switch inside the weapon loop, pushes twelve calls into four arc displays, and finally runs another four-case switch to choose the headline fire power. Nothing differs between the sections except which name is typed, so the facts about any one section are scattered across the whole method.

The cost of that shape is in what the compiler cannot catch. All four maxima are plain ints and all four displays are CircularBarElement, so passing portMaxArc to starboardRange would build without complaint and show a wrong arc on one side only. Any new rule about how a section is drawn also has to be typed four times. The present lines are correct as far as I can tell; the point is to make them hard to break.

I see two separate ideas buried in there. One is "the largest arc per facing", which is a value looked up by OrientationTypes. The other is "show this section", which is a short sequence that takes a facing and its display. I want one keyed store for the first and one private method for the second, with the public method reduced to the weapon loop followed by four one-line calls.

For the arcs, I replace the four int fields with a dictionary from OrientationTypes to int called maxArcs, cleared at the start of each refresh. In the loop I look up the weapon's facing and overwrite the entry only if the stored value is smaller than BaseFiringArc, which is the same strict comparison as today. TryGetValue leaves its out variable at 0 when there is no entry, and 0 is precisely what the fields are reset to, so the starting point of the comparison does not move.

An array indexed by the enum's integer value is the obvious alternative, but it would tie this code to the enum's numbering and length, and I would have to size it from something. The dictionary needs neither assumption. Another option is a helper that computes the maximum for one facing by walking the weapons itself. That reads well, but it would call GetWeaponParts once more for every section, and the present loop manages with a single walk that it needs anyway for CheckToUpdatePotency. I prefer to keep one walk.

The second piece is UpdateSection, which takes a facing and its display. It reads the final potency for that facing, truncates it to int, looks up the arc, and makes the same three calls in the same order as now: SetActive, SetupIntegrityValue, InitArc. The display is an argument rather than something looked up, because the four serialized references keep their names and the pairing of facing and display is then readable on a single line per section.

The headline figure fits in the same method. Today the closing switch picks one of the four potency locals according to currentOrientationType. If UpdateSection writes totalFirePowerText when its section equals currentOrientationType, the locals have no remaining reader and the switch goes away. I could have the method return the potency and choose among the results afterwards, but that brings back the four-way selection I am trying to remove.

A concrete refresh shows the equivalence. Take two Bow weapons with arcs 90 and 120, one Port weapon with arc 60, a Bow potency of 35.8 and a Port potency of 0.7, zero elsewhere, and Bow as the current facing. Under the present lines bowMaxArc goes 0, 90, 120 and portMaxArc ends at 60. The Bow display is active with value 35 and arc 120. The Port display is hidden because 0.7 truncates to 0, yet it still receives value 0 and arc 60. The headline reads 35.

Under the new lines the entry for Bow goes from absent to 90 and then 120, and the one for Port becomes 60. The Bow call truncates 35.8 to 35, activates its display, passes 35 and 120, and writes "35" because Bow is the current facing. The Port call gets 0, hides its display, passes 0 and 60, and leaves the headline alone. Starboard and Stern have no entry, so they receive arc 0 with a hidden display, matching the zeroed fields they get now.

Two boundary cases deserve care. If the arrival order is 120 and then 90, the smaller value fails the strict comparison and 120 stays, in both versions. If currentOrientationType ever holds something other than the four sections, the present switch matches no case and the headline keeps its previous text; in the new version none of the four calls matches either, so the text is equally untouched. A weapon with such a facing would add an entry that nobody reads, which has the same visible effect as falling through the present switch.

Some ordering inside the refresh does shift. Section potencies are currently read before the weapon loop, and afterwards they are read following it. The headline is currently written after the ammo colour, and afterwards it is written along with its arc display. All of this happens within one synchronous method, so no frame can be drawn in between. It does assume that GetFinalPotencyOfSection is a plain query that does not depend on being called before CheckToUpdatePotency; that is probably so given its name, but it is worth checking in the performance system before merging.

UpdateSection depends on maxArcs being filled, so calling it ahead of the loop would quietly give every display arc 0. I state that in its summary. The comments move with the code they explain: the truncation remark and the one about the headline not being the sum of per-type values belong in the new method, and the arc example can no longer mention bowMaxArc. The field summary also has to describe the dictionary, including what a missing entry means.

Outside this class nothing should notice. The ship editor manager reaches the panel through PresetToggles and FiringChainGroup, and neither is involved here. The maxima are private and not serialized, so replacing them should not disturb saved scenes or prefabs, while the display references keep their serialized names. The per-type accumulators are reset on the lines just above the maxima, and I deliberately leave them as they are: they cover only the current facing, which is a different rule from the per-section one.

A test should pin the mapping between facing and display, since that is where a slip would hide. Giving each of the four sections a distinct arc and a distinct potency, then checking all four displays, would expose any crossed pair. Beyond that I would cover a potency of 0.7 hiding its display, the headline following each of the four facings in turn, and a second refresh after removing the weapon with the widest arc, which proves that the old maximum is cleared and does not linger in the dictionary.

@@ -40,12 +40,10 @@
     /// </summary>
     private Airship tmpAirship;
     /// <summary>
-    /// These maxima are reset on each refresh of the arcs and potency.
-    /// </summary>
-    private int bowMaxArc = 0;
-    private int portMaxArc = 0;
-    private int starboardMaxArc = 0;
-    private int sternMaxArc = 0;
+    /// Largest firing arc among the weapons of each facing. Cleared on each refresh of the arcs and
+    /// potency; a facing without an entry counts as 0.
+    /// </summary>
+    private readonly Dictionary<OrientationTypes, int> maxArcs = new Dictionary<OrientationTypes, int>();
     private float directFirePotency = 0f;
     private float missilePotency = 0f;
     private float torpedoPotency = 0f;
@@ -196,51 +194,21 @@
         missilePotency = 0.0f;
         torpedoPotency = 0.0f;
         minePotency = 0.0f;
-        bowMaxArc = 0;
-        portMaxArc = 0;
-        starboardMaxArc = 0;
-        sternMaxArc = 0;
-
-        // Section potencies are truncated to int; 0.7 becomes 0, which hides that section's arc
-        // display below.
-        var potencyBow = (int)tmpAirship.PerformanceSystem.GetFinalPotencyOfSection(OrientationTypes.Bow);
-        var potencyPort = (int)tmpAirship.PerformanceSystem.GetFinalPotencyOfSection(OrientationTypes.Port);
-        var potencyStarboard = (int)tmpAirship.PerformanceSystem.GetFinalPotencyOfSection(OrientationTypes.Starboard);
-        var potencyStern = (int)tmpAirship.PerformanceSystem.GetFinalPotencyOfSection(OrientationTypes.Stern);
+        maxArcs.Clear();
+
         // Per-type potency is summed only for the current facing, while the arc maximum is kept
-        // for every facing; bow weapons with arcs 90 and 120 give bowMaxArc 120.
+        // for every facing; bow weapons with arcs 90 and 120 leave 120 stored for Bow.
         foreach (var wep in tmpAirship.PartSystem.GetWeaponParts())
         {
             CheckToUpdatePotency(wep);
-            switch (wep.OrientationType)
-            {
-                case OrientationTypes.Bow:
-                    if (bowMaxArc < wep.BaseFiringArc) bowMaxArc = wep.BaseFiringArc;
-                    break;
-                case OrientationTypes.Port:
-                    if (portMaxArc < wep.BaseFiringArc) portMaxArc = wep.BaseFiringArc;
-                    break;
-                case OrientationTypes.Starboard:
-                    if (starboardMaxArc < wep.BaseFiringArc) starboardMaxArc = wep.BaseFiringArc;
-                    break;
-                case OrientationTypes.Stern:
-                    if (sternMaxArc < wep.BaseFiringArc) sternMaxArc = wep.BaseFiringArc;
-                    break;
-            }
-        }
-
-        bowRange.gameObject.SetActive(potencyBow != 0);
-        bowRange.SetupIntegrityValue(potencyBow, 0);
-        bowRange.InitArc(bowMaxArc);
-        portRange.gameObject.SetActive(potencyPort != 0);
-        portRange.SetupIntegrityValue(potencyPort, 0);
-        portRange.InitArc(portMaxArc);
-        starboardRange.gameObject.SetActive(potencyStarboard != 0);
-        starboardRange.SetupIntegrityValue(potencyStarboard, 0);
-        starboardRange.InitArc(starboardMaxArc);
-        sternRange.gameObject.SetActive(potencyStern != 0);
-        sternRange.SetupIntegrityValue(potencyStern, 0);
-        sternRange.InitArc(sternMaxArc);
+            maxArcs.TryGetValue(wep.OrientationType, out var maxArc);
+            if (maxArc < wep.BaseFiringArc) maxArcs[wep.OrientationType] = wep.BaseFiringArc;
+        }
+
+        UpdateSection(OrientationTypes.Bow, bowRange);
+        UpdateSection(OrientationTypes.Port, portRange);
+        UpdateSection(OrientationTypes.Starboard, starboardRange);
+        UpdateSection(OrientationTypes.Stern, sternRange);
 
         foreach (var s in firingChainWithDetailToggles)
         {
@@ -275,45 +243,51 @@
         if (tmpAirship.PerformanceSystem.GetTotalAmmoPerVolley() > tmpAirship.PerformanceSystem.GetTotalAmmoStorage())
             totalAmmoText.color = Color.red;
         else totalAmmoText.color = Color.black;
+    }
+
+    /// <summary>
+    /// Uses equality, so only weapons on the current facing whose chain type is exactly DirectFire,
+    /// Missile or Torpedo add to a total.
+    /// </summary>
+    private void CheckToUpdatePotency(WeaponPart tur)
+    {
+        if (tur.OrientationType == currentOrientationType)
+        {
+            if (tur.FiringChainType == FiringChainTypes.DirectFire)
+            {
+                directFirePotency += tur.GetPotency();
+            }
+            else if (tur.FiringChainType == FiringChainTypes.Missile)
+            {
+                missilePotency += tur.GetPotency();
+            }
+            else if (tur.FiringChainType == FiringChainTypes.Torpedo)
+            {
+                torpedoPotency += tur.GetPotency();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the arc display of one hull section, plus the headline fire power when that
+    /// section is the facing on display. Reads maxArcs, so it must run after the weapon loop.
+    /// </summary>
+    private void UpdateSection(OrientationTypes section, CircularBarElement range)
+    {
+        // The potency is truncated to int; 0.7 becomes 0, which hides the arc display below.
+        var potency = (int)tmpAirship.PerformanceSystem.GetFinalPotencyOfSection(section);
+        // A section without an entry gets arc 0.
+        maxArcs.TryGetValue(section, out var maxArc);
+
+        range.gameObject.SetActive(potency != 0);
+        range.SetupIntegrityValue(potency, 0);
+        range.InitArc(maxArc);
+
         // The headline fire power is the section total for the current facing, not the sum of the
         // per-type values.
-        switch (currentOrientationType)
-        {
-            case OrientationTypes.Bow:
-                totalFirePowerText.text = potencyBow.ToString();
-                break;
-            case OrientationTypes.Port:
-                totalFirePowerText.text = potencyPort.ToString();
-                break;
-            case OrientationTypes.Starboard:
-                totalFirePowerText.text = potencyStarboard.ToString();
-                break;
-            case OrientationTypes.Stern:
-                totalFirePowerText.text = potencyStern.ToString();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses equality, so only weapons on the current facing whose chain type is exactly DirectFire,
-    /// Missile or Torpedo add to a total.
-    /// </summary>
-    private void CheckToUpdatePotency(WeaponPart tur)
-    {
-        if (tur.OrientationType == currentOrientationType)
-        {
-            if (tur.FiringChainType == FiringChainTypes.DirectFire)
-            {
-                directFirePotency += tur.GetPotency();
-            }
-            else if (tur.FiringChainType == FiringChainTypes.Missile)
-            {
-                missilePotency += tur.GetPotency();
-            }
-            else if (tur.FiringChainType == FiringChainTypes.Torpedo)
-            {
-                torpedoPotency += tur.GetPotency();
-            }
+        if (section == currentOrientationType)
+        {
+            totalFirePowerText.text = potency.ToString();
         }
     }
 }
